After an impact, the camera's return to straight ahead only finishes properly from one side. When the left/right transform comes back from a turn to the left, it isn't recognised as settled even a fraction of a degree from centre, so the swing or the shake return keeps running after it looks finished. Both should end at the same distance from centre whichever side they approach from.

Both settle checks read CarCameraLeftRightRotate.localEulerAngles.y directly and are written as if it could go negative: the shake return asks for a value above -0.1 and below 0.1, and the swing keeps easing while the value is above 1 or below -1. Unity reports that angle between 0 and 360, so the negative half of each condition does nothing. A yaw slightly left of centre reads just under 360, which both checks take as far from home.

With numbers, a swing that comes back from the right and stands at 0.5 fails y > 1 and is done. The mirrored swing from the left stands at 359.5, passes y > 1 and goes on through SmoothDampAngle with its smooth time of 1, until rounding or a tiny overshoot brings the reading to 1 or less. The shake return has the same fault at a finer tolerance: 0.05 counts as settled and 359.95 does not. Its Slerp hides this when Time.deltaTime * smooth reaches 1, because the rotation then lands on zero in one step. At shorter frame times it only closes part of the gap each frame, and a leftward remainder lingers. This matters beyond the wasted frames, since bprognosis clears only after the swing settles, and until then the swing rewrites the whole rotation of the same transform that the shake turns.

I want one place that turns the reading into a signed offset from straight ahead, and both checks to compare its absolute value with the tolerances they already use. Mathf.DeltaAngle(0, y) does this: 359.5 becomes -0.5 and 359.95 becomes -0.05, while 0.5 and 0.05 stay as they are. Adding a y > 359 or y > 359.9 alternative to each condition would also work, but it repeats the wrap in two places with two more constants to keep in step. The easing needs no change, because SmoothDampAngle and the quaternion Slerp already take the short way round.

The bounds stay as strict as now. The swing goes on while the offset is more than 1 degree and ends at exactly 1, and the shake return needs less than 0.1. A yaw of 340 becomes -20 and still eases home, so a real left turn is not cut short. Turns to the right give the same answers as before. The visible difference is that a leftward return now ends with the same small final step as a rightward one. The summary on OnRotateAround says the yaw eases back until it reads within 1°, which should now say that this holds on either side.

The owner drives this through OnUpdate and OnPrognosisImpact, and neither signature moves. A test should set the left/right transform to mirrored yaws, such as 0.5 and 359.5 for the swing and 0.05 and 359.95 for the shake return, and check that each pair settles on the same frame. It should also check that 340 and 20 both keep easing in the swing.

@@ -511,7 +511,7 @@
         {
             Quaternion toquaternion = Quaternion.Euler(Vector3.zero);
             CarCameraLeftRightRotate.localRotation = Quaternion.Slerp(CarCameraLeftRightRotate.localRotation, toquaternion, Time.deltaTime * smooth);
-            if (CarCameraLeftRightRotate.localEulerAngles.y > -0.1f && CarCameraLeftRightRotate.localEulerAngles.y < 0.1f)
+            if (Mathf.Abs(GetLeftRightYawOffset()) < 0.1f)
             {
                 bStopShake = true;
                 CarCameraLeftRightRotate.localRotation = Quaternion.Euler(Vector3.zero);
@@ -520,12 +520,21 @@
 
     }
 
+    /// <summary>
+    /// Yaw of the left/right transform measured from straight ahead: negative to the left, positive
+    /// to the right, never more than 180° either way. localEulerAngles.y reads 0 to 360, so half a
+    /// degree to the left comes back as 359.5 and can't be compared with a tolerance directly.
+    /// </summary>
+    private float GetLeftRightYawOffset()
+    {
+        return Mathf.DeltaAngle(0, CarCameraLeftRightRotate.localEulerAngles.y);
+    }
 
     /// <summary>
     /// On its first frame the swing targets the current yaw ±30°; on later frames rotateAngle is 0,
     /// so the target is ±30°. OnPrognosisleft picks −30°. After about 11 frames the yaw eases back
-    /// with smooth time 1 until it reads within 1°, then bprognosis clears and Accelerate
-    /// continues.
+    /// with smooth time 1 until it is within 1° of straight ahead on either side, then bprognosis
+    /// clears and Accelerate continues.
     /// </summary>
     private void OnRotateAround(float ownVelocity)  //任意速度，比如撞击时的速度
     {
@@ -554,7 +563,7 @@
             }
 
         }
-        else if (CarCameraLeftRightRotate.localEulerAngles.y > 1 || CarCameraLeftRightRotate.localEulerAngles.y < -1)
+        else if (Mathf.Abs(GetLeftRightYawOffset()) > 1)
         {
             CarCameraLeftRightRotate.localEulerAngles = new Vector3(0, Mathf.SmoothDampAngle(CarCameraLeftRightRotate.localEulerAngles.y, 0, ref impactvelocityAngle, 1), 0);
 
